A bot on a long trip passes over a broken-down vehicle unless what it carries, topped up from one single store, covers every missing part. If one chest has the metal and the camp store has the fuel, the vehicle is skipped, and the bot may walk the whole way past a car it could have repaired. The ride planner should be able to plan a repair that collects parts from two stores, with the extra stop reflected in the time estimate. Callers must opt in, since they have to carry out the second stop; everyone else should keep today's choices.

The gap is in how a repair trip gets its parts. TryFixPlan first asks whether the carried items already cover the car's Need. If they do not, it goes through the stores and considers only those that close the whole gap alone. When no store does, found stays false, the method returns false, and Choose moves on to the next car. Nothing ever considers that two stores might cover the need between them.

That matters because of what a store is in this program. The stores handed to the planner come from individual chests and from the camp store, each with its own tally of contents. Players and bots probably drop different things in different places, so a need split across two of them is an ordinary situation rather than a freak one. The cost of missing it is also high, because repairs are only planned for very long trips, which is exactly where walking hurts most.

Take a bot at the origin and a car at x = 80 that needs two copper_ingot and two fuel_can, with one repair stage. A chest at x = 20 holds the copper, a camp store at x = 50 holds the fuel, and the bot carries nothing. Today neither store covers the need alone, so this car is skipped outright. With two stops allowed, the route runs 20, then 30, then 30 metres, which is 80 metres in total and no longer than walking straight to the car.

The simplest fix would be to pool all the stores and ask whether the world as a whole holds enough parts. That answers the wrong question: the caller needs positions to walk to, and the estimate needs the length of the walk. A general route over any number of stores is the opposite extreme. It turns into a small travelling-salesman search, and the result would need a list of stops. Two stops cover the common split, and the search stays a plain double loop.

The delicate part is the result type. BotRideChoice has one StoreId and one StorePosition, and whoever turns it into orders knows of a single stop. If I returned two-store plans to everyone, a caller that ignores the second store would send the bot to the car without all of its parts. So Choose takes an optional allowSecondStore that defaults to false, and only a caller that reads the second stop should set it. With the flag off, TryTwoStores is never called and the existing search decides alone.

For the same reason I add SecondStoreId and SecondStorePosition as init properties in the body of BotRideChoice, not as extra positional members. The constructor keeps its shape and so does the generated deconstruction. A plan without a second stop leaves SecondStoreId at 0, matching the convention that a StoreId of 0 means no store. The one side effect is that the record's generated text now also prints the two new properties.

The second stop also needs a price. The present estimate charges nothing for standing at a store, only for walking there, and I cannot change that for single-stop plans without changing existing choices. A second stop is extra work, though, and if it were free, a plan that saves only a few metres would send the bot to two containers instead of one. I charge SecondStopSeconds, 8 seconds, which at foot speed is about 37 metres of walking. It is a judgement value, and it sits with the other knobs so it can be tuned there.

TryFixPlan currently returns three separate out values, and another stop's worth of data would make that unwieldy. I gather them into a private FixRoute, which holds both stops, the metres walked and the seconds lost at stops, and which can also give its own total in seconds. Choose adds route.StopSeconds at the end of the existing sum. For a direct route or a single stop that term is zero, so those estimates come out as they do now.

Pairs can be better even when a single covering store exists, so I do not limit them to the case where nothing was found. Suppose a full store sits at x = -100 with the same car at x = 80: the single route is 280 metres. The 80 metre pair plus its 37 metre equivalent is clearly faster, and it wins when the flag is on. If the full store instead gives a route of 100 metres, the single stop stays, since the pair saves just 20 metres. The comparison is strict, so an exact tie also keeps the single stop.

For the pair search I first work out what is missing after the carried items, then keep only stores that offer at least one missing item. A store that covers everything alone is left out of the pairs, because on the flat plane another stop can never make its route shorter. This filter matters for cost: a map may hold many chests, but few of them are likely to hold the specific part a given car lacks.

Order matters to the walk but not to the parts, so both directions are tried. In the example, visiting the camp store first gives 50 plus 30 plus 60, or 140 metres, and the chest-first route of 80 wins. The distance test runs before the coverage test because it is cheaper, and a first leg already as long as the best route ends that branch at once. Equal routes keep the pair found first, in the same spirit as the single-store rule.

Two entries with the same Id are never paired. That obviously covers a store paired with itself, but it also keeps a store listed twice from counting its contents double. A shared item may be split as well: if the car needs three fuel_can and the stores hold one and two, the pair covers it, because the two counts are added. The caller can take whatever is missing at the first stop and the remainder at the second, and the coverage check guarantees that this is enough.

The saving gates need no change, because they work on the Seconds of the chosen ride and that figure now contains the longer walk and the second stop. A pair that is too far apart prices itself out there. The caller that issues orders has to learn the second stop before it sets the flag. That is work of its own, and until it happens the bots in the game behave as they do now.

Tests should first pin the split-parts case: no ride through that car with the flag left out, and with it set a choice naming both stores in walking order. Next come a covering single store that beats a slightly shorter pair, and a distant one that loses to a close pair. I would also check a need for one item split across both stores, a duplicated store entry that must not count twice, and a bot already carrying everything, whose choice has both store Ids at 0. Finally, a single-stop plan should have the same Seconds with the flag on and off.

@@ -3,9 +3,10 @@
  * Choose measures ground-plane distances and keeps vehicles inside a search radius that grows with
  * intelligence. It prices each one as the walk to the car, plus boarding, plus a road-stretched
  * drive. A vehicle still missing parts also gets repair time and, if what the bot carries isn't
- * enough, a walk via the store that covers the rest. The fastest vehicle is returned only if it
- * saves enough time, both in seconds and as a share of the walk; the planner only plans and
- * changes nothing.
+ * enough, a walk via the store that covers the rest. Callers that can carry out two stops may also
+ * allow a walk via two stores that cover the rest between them. The fastest vehicle is returned
+ * only if it saves enough time, both in seconds and as a share of the walk; the planner only plans
+ * and changes nothing.
  */
 using System.Collections.Generic;
 using Godot;
@@ -34,7 +35,7 @@
     // ==================================================================
     // BotRideChoice — what the caller turns into orders.
     // ==================================================================
-    // Seconds is the whole ride estimate, repair included.
+    // Seconds is the whole ride estimate, repair and store stops included.
 
     public readonly record struct BotRideChoice(
         long VehicleId,
@@ -43,7 +44,18 @@
         bool Fix,
         float Seconds,
         float WalkSeconds
-    );
+    ) {
+        /// <summary>
+        /// The store to visit after StoreId, or 0 when one stop is enough. Only set if the caller
+        /// allowed a second store; whatever the first store lacks is picked up here.
+        /// </summary>
+        public int SecondStoreId { get; init; }
+
+        /// <summary>
+        /// Where the second store stands; only meaningful when SecondStoreId isn't 0.
+        /// </summary>
+        public Vector3 SecondStorePosition { get; init; }
+    }
 
     // ==================================================================
     // BotRidePlanner — one call whether to drive. Dispatch executes.
@@ -66,6 +78,8 @@
         public const float BoardSeconds = 16f;
         public const float StageSeconds = 6f;
         public const float CanSeconds = 3f;
+        // Charged for a second store only: about 37 m of walking at FootSpeed.
+        public const float SecondStopSeconds = 8f;
 
         public const float MinSavedSeconds = 40f;
 
@@ -84,12 +98,17 @@
             return 0.35f - 0.15f * BotIntelligence.Clamp(intelligence);
         }
 
+        /// <summary>
+        /// The fastest ride worth taking, or null to walk. Set allowSecondStore only if the caller
+        /// also acts on SecondStoreId; otherwise the bot would reach the car short of parts.
+        /// </summary>
         public static BotRideChoice? Choose(
             float intelligence,
             Vector3 from, Vector3 dest,
             IEnumerable<BotRideCandidate> candidates,
             IReadOnlyDictionary<string, int> carried,
-            IReadOnlyList<BotRideStore> stores
+            IReadOnlyList<BotRideStore> stores,
+            bool allowSecondStore = false
         ) {
             intelligence = BotIntelligence.Clamp(intelligence);
             float walk = Flat(from, dest);
@@ -124,8 +143,8 @@
                     );
                 }
                 else {
-                    if (!canFix || !TryFixPlan(from, car, carried, stores,
-                            out int storeId, out Vector3 storePos, out float legs)) {
+                    if (!canFix || !TryFixPlan(from, car, carried, stores, allowSecondStore,
+                            out FixRoute route)) {
                         continue;
                     }
 
@@ -141,10 +160,14 @@
                     float repairSeconds =
                         car.RepairStages * StageSeconds + canCount * CanSeconds;
                     choice = new BotRideChoice(
-                        car.Id, storeId, storePos, true,
-                        Seconds: legs / FootSpeed + repairSeconds + BoardSeconds + driveSeconds,
+                        car.Id, route.StoreId, route.StorePosition, true,
+                        Seconds: route.Metres / FootSpeed + repairSeconds + BoardSeconds
+                            + driveSeconds + route.StopSeconds,
                         walkSeconds
-                    );
+                    ) {
+                        SecondStoreId = route.SecondStoreId,
+                        SecondStorePosition = route.SecondStorePosition
+                    };
                 }
 
                 // Strict less-than keeps the first-seen vehicle when times tie.
@@ -175,15 +198,15 @@
             BotRideCandidate car,
             IReadOnlyDictionary<string, int> carried,
             IReadOnlyList<BotRideStore> stores,
-            out int storeId, out Vector3 storePos, out float legs
-        ) {
-            // These defaults mean no store stop, with the straight walk to the car as the only
-            // leg.
-            storeId = 0;
-            storePos = Vector3.Zero;
-            legs = Flat(from, car.Position);
-
-            // If carried items already cover every need, storeId stays 0 and no store is visited.
+            bool allowSecondStore,
+            out FixRoute route
+        ) {
+            // This default means no store stop, with the straight walk to the car as the only leg.
+            route = new FixRoute(
+                0, Vector3.Zero, 0, Vector3.Zero, Flat(from, car.Position), 0f
+            );
+
+            // If carried items already cover every need, StoreId stays 0 and no store is visited.
             if (Covers(car.Need, carried, null)) {
                 return true;
             }
@@ -201,18 +224,120 @@
                     continue;
                 }
                 best = via;
-                storeId = store.Id;
-                storePos = store.Position;
+                route = new FixRoute(store.Id, store.Position, 0, Vector3.Zero, via, 0f);
                 found = true;
             }
 
-            // With no covering store, legs keeps the direct distance, but returning false makes
-            // Choose skip this car.
-            if (found) {
-                legs = best;
-            }
-
+            // Two stores must beat a single one outright, with the extra stop priced in.
+            if (allowSecondStore
+                && TryTwoStores(from, car, carried, stores, out FixRoute pair)
+                && (!found || pair.Seconds < route.Seconds)) {
+                route = pair;
+                found = true;
+            }
+
+            // With nothing covering the need, route keeps the direct distance, but returning false
+            // makes Choose skip this car.
             return found;
+        }
+
+        /// <summary>
+        /// Shortest walk to the car through two stores that only cover the need together.
+        /// </summary>
+        private static bool TryTwoStores(
+            Vector3 from,
+            BotRideCandidate car,
+            IReadOnlyDictionary<string, int> carried,
+            IReadOnlyList<BotRideStore> stores,
+            out FixRoute route
+        ) {
+            route = default;
+            Dictionary<string, int> missing = Missing(car.Need, carried);
+
+            // A store that covers everything alone is left out: a further stop can't shorten its
+            // route.
+            var partial = new List<BotRideStore>();
+            foreach (BotRideStore store in stores) {
+                if (Offers(store.Items, missing) && !Covers(car.Need, carried, store.Items)) {
+                    partial.Add(store);
+                }
+            }
+
+            bool found = false;
+            float best = float.MaxValue;
+            // Every pair comes up in both orders, since the order changes the walk.
+            foreach (BotRideStore first in partial) {
+                float toFirst = Flat(from, first.Position);
+                if (toFirst >= best) {
+                    continue;
+                }
+                foreach (BotRideStore second in partial) {
+                    // Comparing Ids also stops a store listed twice from counting double.
+                    if (second.Id == first.Id) {
+                        continue;
+                    }
+                    float via = toFirst + Flat(first.Position, second.Position)
+                        + Flat(second.Position, car.Position);
+                    if (via >= best || !Covers(missing, first.Items, second.Items)) {
+                        continue;
+                    }
+                    best = via;
+                    route = new FixRoute(
+                        first.Id, first.Position, second.Id, second.Position,
+                        via, SecondStopSeconds
+                    );
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// What is still needed once the held items are used; covered items are left out.
+        /// </summary>
+        private static Dictionary<string, int> Missing(
+            IReadOnlyDictionary<string, int> need,
+            IReadOnlyDictionary<string, int> have
+        ) {
+            var missing = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> part in need) {
+                (string item, int count) = part;
+                int held = have.TryGetValue(item, out int h) ? h : 0;
+                if (held < count) {
+                    missing[item] = count - held;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True if the store has at least one of any missing item.
+        /// </summary>
+        private static bool Offers(
+            IReadOnlyDictionary<string, int> items, Dictionary<string, int> missing
+        ) {
+            if (items == null) {
+                return false;
+            }
+            foreach (string item in missing.Keys) {
+                if (items.TryGetValue(item, out int count) && count > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A walk to a broken car with its parts collected on the way. A store Id of 0 means that
+        /// stop isn't made.
+        /// </summary>
+        private readonly record struct FixRoute(
+            int StoreId, Vector3 StorePosition,
+            int SecondStoreId, Vector3 SecondStorePosition,
+            float Metres, float StopSeconds
+        ) {
+            public float Seconds => Metres / FootSpeed + StopSeconds;
         }
 
         /// <summary>
